The player viewer is hard to diagnose. At startup it logs only "Start()", so the render-texture size and screen rect it picked for this layout and device tier are never recorded. When an effect material name does not resolve, the viewer silently uses the default. If neither material exists, the only symptom is a null reference later during rendering. The log should say what was chosen and what is missing.

When m_bUseRenderTexture is set, Start picks m_rScreenRect from the layout flags, passes it through CUICommon.NearScreen, and creates m_pRT. The texture is 480x320 or 640x480 on Lite devices and 768x512 or 800x600 otherwise. It then points the camera at it. None of these results reach the log; the only trace is the bare "Start()" at the top of the method. SetSFXMaterial builds a path under "ScenePageData/ShopPage/SFXMaterial/" and loads it. If nothing is there, it quietly falls back to m_mRTDefault, and m_mRTDefault itself may be null. OnRenderImage calls m_mRenderTexture.SetTexture with no check, so a misspelled material name plus a missing default shows up only as an exception inside the render callback. That is far from its cause.

I want to add diagnostics at the two places where the decisions happen. The first is right after the camera gets its target texture in Start. There I log the texture dimensions, the Lite flag and the final screen rect in one line. I also warn if no effect material is assigned yet. The second is SetSFXMaterial. When the load fails, it warns with the full resource path that was tried. If the default is also missing, it logs an error. I could put a null check in OnRenderImage instead. That would fire every frame and flood the log, and returning early there would change rendering behaviour, which this work is not meant to do. Logging where the material is chosen points straight at the bad name.

The Start warning needs care. SetSFXMaterial can legitimately run after Start, so its wording says the material is not assigned yet, rather than claiming a failure. When the viewer is set up the way it is in the tests, SetSFXMaterial runs a few lines after AddComponent, so the material is normally present by the time Start runs. The Start log reads m_pRT.width and m_pRT.height. m_pRT is always assigned in one of the four branches just above, so there is no null risk. The "Start()" line stays as it is.

Behaviour does not change. SetSFXMaterial still assigns the loaded material, or m_mRTDefault when the load fails. The test that passes "NoSuchMaterial" with a default set still ends up with the default. It now also emits a warning naming "ScenePageData/ShopPage/SFXMaterial/NoSuchMaterial". A test could check that the warning appears and that no error is logged while a default exists.

Two examples. SetSFXMaterial("Gold") with no such asset and a default assigned is silent today; it will log one warning with that path and still use the default. If the default is also null, today nothing is logged until OnRenderImage throws; it will log an error at the call. A Lite device on the 960x640 layout today says only "Start()". It will also log a 480x320 texture, Lite=True, and an 816x544 rect before NearScreen, printed after NearScreen has adjusted it.

@@ -83,6 +83,14 @@
             }
 
             GetComponent<Camera>().targetTexture = m_pRT;
+
+            Debug.Log( string.Format( "MPlayerViewer: render texture {0}x{1} (Lite={2}), screen rect {3}",
+                m_pRT.width, m_pRT.height, CommonData.Lite, m_rScreenRect ) );
+            if( !m_mRenderTexture )
+            {
+                // SetSFXMaterial may still be called later, so this is only a hint.
+                Debug.LogWarning( "MPlayerViewer: no effect material assigned yet; OnRenderImage needs m_mRenderTexture (inspector or SetSFXMaterial)" );
+            }
 		}
 	}
 	
@@ -95,12 +103,18 @@
 	// 设置特效材质
 	public void SetSFXMaterial( string name )
 	{		
-        m_mRenderTexture = (Material)Resources.Load("ScenePageData/ShopPage/SFXMaterial/" + name, typeof(Material));
+        string path = "ScenePageData/ShopPage/SFXMaterial/" + name;
+        m_mRenderTexture = (Material)Resources.Load(path, typeof(Material));
         // When no material exists under the given name, the default material is used, so
         // OnRenderImage still has one to draw with.
         if (!m_mRenderTexture)
         {
+            Debug.LogWarning("MPlayerViewer: effect material not found at " + path + ", using default material");
             m_mRenderTexture = m_mRTDefault;
+            if (!m_mRenderTexture)
+            {
+                Debug.LogError("MPlayerViewer: default material m_mRTDefault is not assigned; OnRenderImage has no material to draw with");
+            }
         }
 	}
 
